A full UCD record hands back null for any single-object part it does not carry, so code that relies on several of those parts has to read and null-check each one by hand, and a forgotten check only shows up later as a null reference. Let a caller say which single-object parts it relies on and get back, in one call, the ones that are absent. Only the parts asked about should be read. The list parts never come back as null and stay out of this. Existing properties must behave exactly as they do now.

The single-object getters on UcdFull all follow one shape: they ask the native side for a pointer, return null when it is zero, and otherwise build a new wrapper. UcdDispensingUnit does exactly this, and the comment on CompanyAgg says outright that callers must null-check. That is a fair contract for one property, but the class has nothing that answers the question for several parts together, so every consumer has to write its own chain of checks.

The question comes up naturally, because GetAllUcdFullByIds takes a collection of aggregates next to the ids. What a record contains therefore probably depends on what was requested, and a caller that forgot an aggregate most likely meets a null in the middle of its work. Being able to ask up front which of the needed parts are absent turns that into one clear check at the point where the record arrives.

I want the answer to name the parts, not just be true or false, since a caller that fails wants to say what is missing. A flags enum suits this: the caller combines the parts it needs, and the result is a value of the same type holding the absent ones. I add UcdFullSections with None and one bit for each of the six single-object parts, and a method GetMissingSections on UcdFull that takes the expected set. Reusing the existing aggregate type for this is tempting, but its values would first have to be checked against these six properties, and it probably describes what to request more than what a record holds.

The method goes through the public properties and does not call the native exports directly. Testing a returned pointer against zero and then dropping it would be cheaper in managed objects, but the native side may expect every non-zero pointer to end up in a wrapper that releases it, as the comment on UcdItems describes for its items. Going through the getter keeps ownership exactly as it is for an ordinary property read. The price is a short-lived wrapper for each part that is present, which is the same price a hand-written null check pays today.

Each flag is tested before its property is read, so the short-circuit means only the requested parts cost a native call. Take a record where the native side returns zero for the drugs and a real pointer for the galenic form. Today a caller reads Drugs and gets null, reads Galenic and gets an object, and must combine the two results itself. With the new method, passing Drugs | Galenic, which is 2 | 4, returns Drugs, value 2, and the other four parts are never touched.

Passing None returns None without any native call, which is the sensible reading of expecting nothing. A bit outside the six defined ones is ignored and never appears in the result. I considered throwing for it, but the enum is the only intended source of values and the summary describes the result in terms of the named sections. The list properties get no flag, because the class comment states that list getters wrap whatever pointer comes back, so a null test on them would always say present and mislead the caller.

Nothing existing changes for callers. The properties keep their types and their null results, and both the enum and the method are additions. The class comment gains a sentence on the new method, and the CompanyAgg summary points to it, since that is where the null-check duty is spelled out and where someone would look for help with it.

A test should pin down that a record lacking one part reports just that part when several are expected, that a complete record reports None, and that a part which is absent but was not asked about stays out of the result. It is also worth checking each of the six flags alone against its own property, because a mismatched pair in that run of similar conditions is the likeliest mistake. Such tests need the native library and suitable records, so they probably belong with the integration tests.

@@ -4,13 +4,30 @@
  * that handle and wraps the returned pointer in a new managed object on every read, so nothing is
  * cached. Single-object getters turn a zero native pointer into null, while list getters wrap
  * whatever pointer comes back. The native record is freed by Dispose or by the finalizer, and
- * UcdFullList builds a UcdFull for each item through GetInstance.
+ * UcdFullList builds a UcdFull for each item through GetInstance. GetMissingSections tells which
+ * of the single-object parts a caller relies on are absent from the record.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
 {
+		/// <summary>
+		/// The single-object parts of a UcdFull, each of which may be absent from a record. List
+		/// parts have no flag because their getters never return null.
+		/// </summary>
+		[Flags]
+		public enum UcdFullSections
+		{
+				None = 0,
+				CompanyAgg = 1,
+				Drugs = 2,
+				Galenic = 4,
+				RestrictedPrescriptions = 8,
+				Ucd = 16,
+				UcdDispensingUnit = 32
+		}
+
 		public class UcdFull : DalverexBean
 		{
 				[DllImport("dorroro.dll", CharSet = CharSet.Ansi)]
@@ -102,7 +119,8 @@
 
 				/// <summary>
 				/// A zero native pointer comes back as null, so callers must null-check; any other
-				/// pointer gets a fresh CompanyAgg on every read.
+				/// pointer gets a fresh CompanyAgg on every read. GetMissingSections checks several
+				/// single-object parts in one call.
 				/// </summary>
 				public CompanyAgg CompanyAgg {
 						get {
@@ -180,6 +198,40 @@
 								IntPtr p = UcdFull_getUcdDispensingUnit(_pointer);
 								return p != IntPtr.Zero ? new UcdDispensingUnit(p) : null;
 						}
+				}
+
+				/// <summary>
+				/// Returns those of the expected sections whose property is null, or None when all of
+				/// them are present. Only the properties of the expected sections are read.
+				/// </summary>
+				public UcdFullSections GetMissingSections(UcdFullSections expected)
+				{
+						UcdFullSections missing = UcdFullSections.None;
+						if ((expected & UcdFullSections.CompanyAgg) != 0 && CompanyAgg == null)
+						{
+								missing |= UcdFullSections.CompanyAgg;
+						}
+						if ((expected & UcdFullSections.Drugs) != 0 && Drugs == null)
+						{
+								missing |= UcdFullSections.Drugs;
+						}
+						if ((expected & UcdFullSections.Galenic) != 0 && Galenic == null)
+						{
+								missing |= UcdFullSections.Galenic;
+						}
+						if ((expected & UcdFullSections.RestrictedPrescriptions) != 0 && RestrictedPrescriptions == null)
+						{
+								missing |= UcdFullSections.RestrictedPrescriptions;
+						}
+						if ((expected & UcdFullSections.Ucd) != 0 && Ucd == null)
+						{
+								missing |= UcdFullSections.Ucd;
+						}
+						if ((expected & UcdFullSections.UcdDispensingUnit) != 0 && UcdDispensingUnit == null)
+						{
+								missing |= UcdFullSections.UcdDispensingUnit;
+						}
+						return missing;
 				}
 
 				/// <summary>
